A round trip started with Fade has one timing knob: its duration is split evenly between going dark and coming back, and the screen starts clearing right after the callback has run. A caller that moves the player at full opacity cannot keep the screen dark while things settle, nor go dark quickly and return slowly. Let callers of Fade give separate lengths in seconds for fading out, staying opaque and fading in. A fade part of zero length or less should be instant. FadeIn should end such a wait early, and existing calls must behave as they do today.

Everything about timing currently hangs on the single duration field. The FadeOut and FadeIn cases of Tick both step alpha by Time.unscaledDeltaTime / (duration / 2f), so the two legs of a round trip always have the same length. Once alpha is approximately 1 and nobody is waiting for a release, the same tick sets state to State.FadeIn, runs onFaded and calls OnFadeInDone. The next tick already lowers alpha.

That suits a plain blink, but the callback is where the interesting work happens. TeleportationHandler uses it to teleport or to restart the level, so the picture begins to clear one tick after the player has moved. There is no way to ask for half a second of darkness, and stretching duration slows both legs without adding any opaque time.

FadeOut followed by FadeIn can hold the screen, but the caller then has to poll IsFaded and keep its own timer. PalazzoEntryPoint already does that polling in a loop, which is reasonable when the end of the wait is unknown. For a wait of known length it is clumsy, and it gives up the callback that Fade offers. The timer belongs here, next to the code that already steps once per frame.

I add an overload of Fade taking fade-out seconds, hold seconds and fade-in seconds, plus the optional callback. Extra optional parameters on the existing method would be awkward, because duration there means the whole trip while the new numbers each describe one part. The existing two-argument form passes half its duration for each leg and zero for the hold, so calls such as Fade(0.4f, RestartLevel) still resolve to it and keep their meaning.

I consider a separate state for the wait and decide against it. A FadeOut call arriving during the wait would move from that state back into State.FadeOut and run OnFadeOutStart a second time, with no OnFadeInDone in between. The FadeOut state already stays at full opacity when waitForFadeIn is set, so a countdown inside it is the natural extension, and the triggers keep their pairing.

The order of events at full opacity needs care. The callback should run on the first opaque tick, since the hold exists to cover what the callback does. OnFadeInDone is different: with a held FadeOut it fires on release, not when alpha reaches 1. I keep it tied to release, so a timed wait delays it until the screen is about to clear. With no hold, the sequence stays state change, callback, clearing of onFaded, then trigger, all in one tick.

Re-entrancy matters because the callback may start another fade. Today state is set before onFaded runs, so a fade requested inside it wins. I preserve that by deciding about release and counting down holdRemaining before the invocation; a hold requested inside the callback is therefore not shortened by the old countdown. A callback passed from inside the callback is still cleared straight afterwards, as it is now, and I leave that alone.

Every public call replaces the whole timing through one small private method. FadeOut and FadeIn give each leg half their duration, as the division does now, and set the hold to zero. For FadeIn this means an explicit request to return ends a timed wait on the next tick. For FadeOut it means the open-ended hold takes over, and its later release is not followed by a leftover countdown from an earlier Fade.

One consequence deserves a comment: PlayerConstraintsHandler also calls FadeIn, probably when a constraint is lifted, and that would shorten a teleport's wait if the two overlap. I think that is the right reading of FadeIn, which already overrides the speed of whatever is running. Likewise, a timed Fade requested while the screen is held by FadeOut runs its callback on release, but takes its remaining timing from that FadeIn call.

IsFaded stays false during a timed wait, since it requires waitForFadeIn. That is deliberate: PlayerConstraintsHandler tests it before starting its own FadeOut, and it should still be able to take over a screen that will clear by itself. Its summary speaks of a held fade-out, which becomes ambiguous once there are two sorts of hold, so I spell out that a timed one does not count.

Take Fade(0.4f, callback) from alpha 0 with ticks of 0.1 seconds. The present step is 0.1 / 0.2, so alpha reads 0.5, 1, 0.5, 0, and the callback runs on the second tick. In the new code both legs get 0.2 seconds and the hold is 0, which gives the same four values and the same callback tick.

Now take 0.25 seconds out, 0.5 held and 1 back, with ticks of 0.125. Alpha reaches 1 on the second tick, where the callback runs and the countdown drops to 0.375. It reads 0.25, 0.125 and 0 on the next three ticks, the sixth releases, and alpha starts falling on the seventh by 0.125 a tick. Without a hold it would start falling on the third, so the wait adds four ticks, exactly half a second. The present code cannot express this trip at all.

With separate lengths, zero becomes a sensible value meaning a cut. Dividing by zero happens to snap while the frame delta is positive but yields NaN when it is 0, so the shared stepping helper uses a full step for zero or less. This also makes a negative duration snap, where today it pushes alpha away from its target. Tests should pin the two sequences above, the callback running once, OnFadeInDone waiting for release, and FadeIn cutting a hold short. The wait uses unscaled time like the fades, so it also runs while the game is paused, and a long frame caused by the callback counts towards it.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera fade through Idle, FadeOut and FadeIn states, with one Tick per frame moving the
  * fade component's alpha. Fade runs a full round trip and fires its callback at full opacity.
- * FadeOut holds the screen opaque until FadeIn releases it. Each state's entry actions run once,
+ * Its parts can be timed separately, including a timed hold at full opacity. FadeOut instead holds
+ * the screen opaque until FadeIn releases it. Each state's entry actions run once,
  * detected by comparing state with prevState.
  */
 using System;
@@ -28,7 +29,18 @@
     /// While true, the FadeOut state holds at full opacity instead of moving on.
     /// </summary>
     bool waitForFadeIn;
-    float duration;
+    /// <summary>
+    /// Seconds alpha takes to move from 0 to 1 in the FadeOut state.
+    /// </summary>
+    float fadeOutSeconds;
+    /// <summary>
+    /// Seconds alpha takes to move from 1 to 0 in the FadeIn state.
+    /// </summary>
+    float fadeInSeconds;
+    /// <summary>
+    /// Seconds a round trip still stays at full opacity; zero or less means no wait.
+    /// </summary>
+    float holdRemaining;
 
     Action onFaded;
 
@@ -40,14 +52,28 @@
     }
 
     /// <summary>
-    /// True only during a held fade-out once alpha has reached 1.
+    /// True only during a fade-out held by FadeOut once alpha has reached 1. The timed hold of a
+    /// round trip does not count.
     /// </summary>
     public bool IsFaded => waitForFadeIn && Mathf.Approximately(cameraFadeComponent.currentAlpha, 1f);
 
 
+    /// <summary>
+    /// Round trip without a hold; each half takes duration/2.
+    /// </summary>
     public void Fade(float duration = 0.4f, Action onFaded = null)
     {
-        this.duration = duration;
+        Fade(duration / 2f, 0f, duration / 2f, onFaded);
+    }
+
+
+    /// <summary>
+    /// Round trip with each part timed on its own, in seconds. The callback runs as soon as the
+    /// screen is opaque, so the hold covers whatever it does. A fade of zero seconds is instant.
+    /// </summary>
+    public void Fade(float fadeOutSeconds, float holdSeconds, float fadeInSeconds, Action onFaded = null)
+    {
+        SetTiming(fadeOutSeconds, holdSeconds, fadeInSeconds);
         // The callback runs once at full opacity and is then cleared.
         this.onFaded = onFaded;
         state = State.FadeOut;
@@ -56,20 +82,29 @@
 
     public void FadeOut(float duration = 0.4f)
     {
-        this.duration = duration;
+        SetTiming(duration / 2f, 0f, duration / 2f);
         waitForFadeIn = true;
         state = State.FadeOut;
     }
 
 
     /// <summary>
-    /// Does not change state. It lets a held FadeOut finish, and its duration also sets the speed
-    /// of the rest of the fade-out and of the fade-in. While Idle it has no visible effect.
+    /// Does not change state. It lets a held FadeOut finish and ends the timed hold of a round
+    /// trip early. Its duration also sets the speed of the rest of the fade-out and of the
+    /// fade-in. While Idle it has no visible effect.
     /// </summary>
     public void FadeIn(float duration = 0.2f)
     {
-        this.duration = duration;
+        SetTiming(duration / 2f, 0f, duration / 2f);
         waitForFadeIn = false;
+    }
+
+
+    void SetTiming(float fadeOutSeconds, float holdSeconds, float fadeInSeconds)
+    {
+        this.fadeOutSeconds = fadeOutSeconds;
+        this.fadeInSeconds = fadeInSeconds;
+        holdRemaining = holdSeconds;
     }
 
 
@@ -95,23 +130,34 @@
                     palazzoTriggers.OnFadeOutStart(cameraFadeComponent);
                 }
 
-                // Dividing by half the duration makes each half of a round trip take duration/2:
-                // with 0.4 seconds, alpha rises in 0.2 and falls in 0.2. Unscaled time keeps fades
-                // running while the game's time scale is 0.
-                cameraFadeComponent.currentAlpha =
-                    Mathf.MoveTowards(cameraFadeComponent.currentAlpha, 1f, Time.unscaledDeltaTime / (duration / 2f));
+                bool isOpaque = MoveAlpha(1f, fadeOutSeconds);
 
                 if (waitForFadeIn)
                 {
                     break;
                 }
 
-                if (Mathf.Approximately(1f, cameraFadeComponent.currentAlpha))
+                if (isOpaque)
                 {
-                    state = State.FadeIn;
+                    // State and countdown are settled before the callback runs, so a fade that the
+                    // callback starts is not overridden here.
+                    bool isHoldOver = holdRemaining <= 0f;
+                    if (isHoldOver)
+                    {
+                        state = State.FadeIn;
+                    }
+                    else
+                    {
+                        holdRemaining -= Time.unscaledDeltaTime;
+                    }
+
                     onFaded?.Invoke();
                     onFaded = null;
-                    palazzoTriggers.OnFadeInDone(cameraFadeComponent);
+
+                    if (isHoldOver)
+                    {
+                        palazzoTriggers.OnFadeInDone(cameraFadeComponent);
+                    }
                 }
 
                 break;
@@ -122,14 +168,26 @@
                     prevState = state;
                 }
 
-                cameraFadeComponent.currentAlpha =
-                    Mathf.MoveTowards(cameraFadeComponent.currentAlpha, 0f, Time.unscaledDeltaTime / (duration / 2f));
-
-                if (Mathf.Approximately(0f, cameraFadeComponent.currentAlpha))
+                if (MoveAlpha(0f, fadeInSeconds))
                 {
                     state = State.Idle;
                 }
                 break;
         }
     }
+
+
+    /// <summary>
+    /// Moves alpha one frame towards target, at a speed that covers the full range in the given
+    /// seconds, and returns whether it has arrived. Zero seconds or less arrives at once.
+    /// </summary>
+    bool MoveAlpha(float target, float seconds)
+    {
+        // Unscaled time keeps fades running while the game's time scale is 0.
+        float step = seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+        cameraFadeComponent.currentAlpha =
+            Mathf.MoveTowards(cameraFadeComponent.currentAlpha, target, step);
+
+        return Mathf.Approximately(target, cameraFadeComponent.currentAlpha);
+    }
 }
